The regular cards-received root router takes the queue contents once, waits for the flow that shows them, and then completes. Any regular cards event queued while that flow is on screen is left behind, so the player does not see those cards until something starts the router again. The router should keep going until its queue is empty, showing late arrivals in a further flow after the current one, and only then complete. An empty queue must still complete at once, an error must still let the router complete, and a disposed router must not take further events.

ProcessReceivedCards makes exactly one pass. It calls DequeueReceivedCards, wraps the resulting array in CardsReceivedRegularFlowRouter.Parameters, awaits the child flow router through Observe, and returns Unit.Nothing. The chain in OnInitialize then runs Complete. Nothing looks at the queue again after the await, although that await is the longest part of the router's life, because it lasts as long as the child flow does.

Suppose three events are queued when the router starts and a fourth arrives while the flow is running. Today DequeueReceivedCards returns an array of length 3, one flow router shows it, and the router completes with the fourth event still in the queue. With the new code the first pass is the same, but afterwards HasReceivedCards is true, so a second pass dequeues an array of length 1 and shows it in a second flow router. The next check is false, and only then does the router complete.

The loop belongs in ProcessReceivedCards, because OnInitialize already turns that one task into the chain that ends in Complete. Restarting the whole chain from Then would mean deciding there whether to complete or to start over, and it would spread the error handling over several runs. I also don't want to push late events into a flow that is already running: its Parameters object is built once from the array, and changing that would reach into another class. One flow per batch, strictly one after the other, keeps the child's contract as it is.

I move the single pass into its own method, ProcessNextBatch, which reports whether it showed anything. The loop is a do-while, and that is deliberate. OnInitialize has already checked the queue before the chain starts, and the existing comment says the queue may still come back empty at the dequeue. If the loop tested HasReceivedCards first, that case would slip out silently and the "Missing cards messages" warning would disappear. With the do-while, a queue that is emptied between the check and the dequeue still gives one warning, no flow router and a normal completion, exactly as it does now.

The boolean result also protects the loop. If HasReceivedCards answered true while DequeueReceivedCards returned null or an empty array, a loop that trusted only HasReceivedCards could spin forever and write the warning each time. Because an empty dequeue returns false, processing stops after a single warning. Every further pass therefore needs real events, so the loop can only go on for as long as new cards keep arriving. I don't add a cap on the number of passes, since any cap would bring back the leftover events this is meant to remove.

Disposal needs a thought that the single pass did not. If the router is disposed while a flow is open, the awaited observation may still finish, depending on how the framework tears children down. A loop without a guard could then dequeue events and try to add a child to a dead router, and those events would be lost. OnDispose is empty at present, so I let it set a flag, _stopDraining, which the loop reads before it checks the queue again. Events that arrive after disposal then stay queued.

Errors keep their current handling. An exception from a flow router leaves the loop, reaches the Catch in OnInitialize, is logged there, and Complete runs. Events queued by then stay where they are, as they do today after a failure. I prefer that to carrying on with the next batch, because a flow that has just failed may well fail again. The comment above the chain should state this, since there can now be a later batch that is skipped.

Callers will notice one difference. CardsReceivedFlowRouter adds this router as a child and awaits it, so that await now lasts through the extra flows. That is the intended effect, and neither the constructor nor the registration changes. It still has to be checked that a second CardsReceivedRegularFlowRouter can be added to the same parent once the first has finished; since the first has completed by then, it probably can.

A test should use a fake interactor that queues another event while the first flow is open, and assert two flows in order and a single completion after the second. Further cases should pin down one flow when nothing arrives late, one warning and no flow when the dequeue comes back empty, no second dequeue after disposal, and completion after a failing flow with the late event still queued. The file header and the summary on VerifyReceivedCards both describe a single check and a single hand-over, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
- * Drains the queued regular cards-received events and hands them all at once to a
- * CardsReceivedRegularFlowRouter child. With nothing queued it completes at once. Otherwise it
- * dequeues every stored event, waits for the flow router to finish, and then completes.
+ * Drains the queued regular cards-received events and hands them in batches to
+ * CardsReceivedRegularFlowRouter children, one child at a time. With nothing queued it completes
+ * at once. Otherwise it dequeues every stored event, waits for the flow router to finish, and
+ * does the same again for events that were queued in the meantime. It completes once the queue
+ * is empty or processing has failed.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -19,6 +21,9 @@
         readonly ICardsReceivedRegularRootInteractor _interactor;
         static readonly Logger Log = LogManager.Default.GetLogger(nameof(CardsReceivedRegularRootRouter));
 
+        // Set on dispose, so that a flow ending during teardown does not lead to another dequeue.
+        bool _stopDraining;
+
         public CardsReceivedRegularRootRouter(ICardsReceivedRegularRootInteractor interactor)
         {
             _interactor = interactor;
@@ -34,7 +39,8 @@
             }
 
             // Failures are logged and swallowed so Complete still runs afterwards; otherwise the router would
-            // never finish after an error.
+            // never finish after an error. A failure also ends the draining: events queued by then stay in
+            // the queue.
             Observable.FromAsync(ProcessReceivedCards)
                 .Catch(ex => { Log.Error($"Failed to process received cards messages: {ex}"); }, Unit.Nothing, DisposeToken)
                 .Then(Complete, DisposeToken);
@@ -43,17 +49,39 @@
 
         protected override void OnDispose()
         {
+            // Events that are still queued must stay there, a disposed router can no longer show them.
+            _stopDraining = true;
         }
 
         /// <summary>
-        /// Checked before anything is dequeued, so an empty queue never starts the async chain.
+        /// Checked before anything is dequeued, so an empty queue never starts the async chain. Checked
+        /// again after each finished flow, to pick up events that were queued while it was running.
         /// </summary>
         bool VerifyReceivedCards()
         {
             return _interactor.HasReceivedCards;
         }
 
+        /// <summary>
+        /// Shows batch after batch until no events are left. The first batch is dequeued without another
+        /// check, because OnInitialize has already made it.
+        /// </summary>
         async Task<Unit> ProcessReceivedCards()
+        {
+            bool hasProcessed;
+            do
+            {
+                hasProcessed = await ProcessNextBatch();
+            } while (hasProcessed && !_stopDraining && VerifyReceivedCards());
+
+            return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Dequeues everything that is queued right now and waits for one flow router to show it.
+        /// Returns false if there was nothing to show.
+        /// </summary>
+        async Task<bool> ProcessNextBatch()
         {
             // The queue can still come back empty here, for example if it was drained after the
             // check. That case is logged and ends processing without starting the flow router, and
@@ -62,12 +90,12 @@
             if (eventArgs == null || eventArgs.Length == 0)
             {
                 Log.Warn("Missing cards messages");
-                return Unit.Nothing;
+                return false;
             }
 
             var parameters = new CardsReceivedRegularFlowRouter.Parameters(eventArgs);
             await AddChild<CardsReceivedRegularFlowRouter, CardsReceivedRegularFlowRouter.Parameters>(parameters).Observe();
-            return Unit.Nothing;
+            return true;
         }
 
 
